Non-player cars only take collision damage in one narrow case: when they touch the player car and are faster than it by more than the threshold. A player who rams a slower AI car from behind leaves that car untouched. Two AI cars colliding never damage each other, however hard they hit. Damage should be even-handed: an AI car should lose Damage whether it rams or is rammed, by the player or by another race vehicle, scaled by the size of the speed difference. The player's own damage from losing speed should stay exactly as it is.

Today the damage logic has two paths. The player car is handled in Update. It compares the last MPH reading with the current one and treats a drop larger than crashThreshold as a crash. Every other car is handled in OnCollisionEnter, and that path only reacts when collision.gameObject.name is "0", which is probably the player's root object. The speed used there is vehicleController.MPH minus PlayerVehicleController.MPH, a signed value. The existing comment already says what follows from that: damage lands only when this car is the faster one by more than the threshold.

That signed difference is the first half of the problem. Say the player at 80 MPH rear-ends an AI car doing 50. The AI car's OnCollisionEnter sees 50 − 80 = −30. That is never greater than a positive crashThreshold, so the rammed car takes nothing. The player meanwhile drops speed and is damaged through Update. In player-versus-AI contact, the car that gets hit is effectively invulnerable, and only the aggressor pays.

The second half is the name check. Any contact with an object not named "0" is ignored outright, so AI cars bumping and shoving each other never lose Damage at all. In a pack race most contact is AI against AI, so the damage model barely applies to the field.

I want one rule for non-player cars: on contact with any other race vehicle, take the absolute difference between this car's MPH and that vehicle's MPH. If it exceeds the threshold, the excess goes through the same curve as before. Using Mathf.Abs makes the rule symmetric. The rear-ended AI car from the example now sees |50 − 80| = 30. With a threshold of 20, the curve is read at 10, which is exactly what the AI car would have seen had it been the 80 MPH car hitting a 50 MPH player. An AI car at 90 hitting the player at 60 still gives 30, so the case that works today is unchanged.

To recognise "another race vehicle" I look at the root of the collider that was hit, via collision.collider.transform.root, and ask it for a VehicleController. That is the same way the script finds its own controller in Start, through transform.root.GetComponent. It also works when a vehicle is made of child colliders, whereas a name check on the touched object only matches if the collider's rigidbody, or the collider itself when it has none, sits on the object with the right name.

I also skip roots on layer 17, matching how this script already treats its own vehicle on that layer. I skip the vehicle's own root as a guard. The player car probably carries a VehicleController on its root, since Start reads one from Player_0. So player contact keeps working under the new rule without any special case for the name "0".

I considered looping over inGameVehicleArray.Vehicles to decide which objects count as vehicles. The script only ever indexes that collection at [0] and coerces the entry through RuntimeServices. I don't want to rely on its enumeration type, and the component lookup on the hit root answers the same question more directly.

For the threshold, I keep PlayerVehicleController.crashThreshold. The existing comment marks that as deliberate: AI hits are tuned against the player's value. Swapping it for the AI car's own crashThreshold would quietly change how hard every AI car is to damage, which is a separate decision. The comment is rewritten to say this threshold is used for every hit, not only player contact.

The block that turns an excess into damage appears twice, step for step: Round of VehicleColStrength.Evaluate, then clamp Damage to 0..100, set CollisonAudio.volume to GlobalSettings.SFX, and play if not already playing. Since the collision path is being reworked, I pull that into one private helper that takes the excess and call it from both Update and OnCollisionEnter. This removes the risk of the two copies drifting when one is tuned. The player path keeps the same arithmetic and the same order of operations. HitStrength is still assigned, and the comment about a hit of 30 on Damage 20 leaving 0 moves with the clamp it describes.

Edge cases. Equal speeds give 0 and no damage, as before. Nothing changes for the player car: OnCollisionEnter still exits early when PlayerCar is true, and Update still owns that car. In an AI-versus-AI crash, both cars run their own OnCollisionEnter and each sees the same absolute difference, so both take the same hit. That matches the symmetric intent. Contact with scenery carries no VehicleController on its root, so it still does nothing, the same as today. MPH is probably an unsigned speed reading, so a head-on crash between two cars at the same speed still reads as no difference. That is a limitation of comparing speeds at all, and I leave it for now rather than switch to relative velocity with a different unit. In GUI scenes, Start still destroys the component, so the garage use, where the script is added to a display car, is unaffected.

The header comment has to change. It currently says other cars react only to the object named "0" and use the speed difference to the player, and neither will be true. It should describe contact with any vehicle and the size of the speed difference.

A test should pin down three cases. First, an AI car at 50 touched by the player at 80 with threshold 20 loses Round(curve at 10), where today it loses nothing. Second, two AI cars at 40 and 75 both lose Round(curve at 15). Third, a player deceleration from 80 to 50 still yields exactly the same Damage and sound behaviour as before. Contact with a non-vehicle object and contact with a vehicle on layer 17 should both leave Damage untouched.

@@ -1,10 +1,11 @@
 /*
  * Subtracts hit strength from a vehicle's Damage, kept within 0..100, when a crash is detected.
  * For the player car, Update counts a drop in MPH between readings larger than crashThreshold as a
- * crash. For other cars, OnCollisionEnter reacts only to contact with the object named "0" and
- * uses the speed difference to the player. In both cases the excess over the threshold goes
- * through globalSettings.VehicleColStrength, is rounded, and starts the collision sound if it
- * isn't already playing.
+ * crash. For other cars, OnCollisionEnter reacts to contact with any other vehicle that carries a
+ * VehicleController on its root (the player or another AI car) and uses the size of the speed
+ * difference to that vehicle, so the rammed car is hit as well as the ramming one. In both cases
+ * the excess over the threshold goes through globalSettings.VehicleColStrength, is rounded, and
+ * starts the collision sound if it isn't already playing.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -67,6 +68,21 @@
         }
     }
 
+    // Turns the excess of a speed difference over the crash threshold into a hit through
+    // globalSettings.VehicleColStrength, lowers Damage by it and starts the collision sound.
+    private void ApplyHit(float excess)
+    {
+        HitStrength = Mathf.Round(globalSettings.VehicleColStrength.Evaluate(excess));
+        // Damage falls by the hit and is held at 0 or more: a hit of 30 on Damage 20
+        // leaves 0.
+        vehicleController.Damage = Mathf.Clamp(vehicleController.Damage - HitStrength, 0f, 100f);
+        vehicleController.CollisonAudio.volume = GlobalSettings.SFX;
+        if (!vehicleController.CollisonAudio.isPlaying)
+        {
+            vehicleController.CollisonAudio.Play();
+        }
+    }
+
     public virtual void Update()
     {
         // For example, 80 MPH last reading and 50 now gives 30. With crashThreshold 20 the curve
@@ -78,15 +94,7 @@
         {
             if (veloDif > vehicleController.crashThreshold)
             {
-                HitStrength = Mathf.Round(globalSettings.VehicleColStrength.Evaluate(veloDif - vehicleController.crashThreshold));
-                // Damage falls by the hit and is held at 0 or more: a hit of 30 on Damage 20
-                // leaves 0.
-                vehicleController.Damage = Mathf.Clamp(vehicleController.Damage - HitStrength, 0f, 100f);
-                vehicleController.CollisonAudio.volume = GlobalSettings.SFX;
-                if (!vehicleController.CollisonAudio.isPlaying)
-                {
-                    vehicleController.CollisonAudio.Play();
-                }
+                ApplyHit(veloDif - vehicleController.crashThreshold);
             }
             oldVelocity = vehicleController.MPH;
         }
@@ -94,22 +102,38 @@
 
     public virtual void OnCollisionEnter(Collision collision)
     {
-        // The player's crashThreshold is used here too.
-        if (Vehicle.layer != 17 && !vehicleController.PlayerCar && collision.gameObject.name == "0")
+        // Only non-player cars are handled here; the player car is covered by Update. The
+        // player's crashThreshold is used for every hit, whichever vehicle was touched.
+        if (Vehicle.layer != 17 && !vehicleController.PlayerCar)
         {
-            // This car's MPH minus the player's, so damage only lands when this car is the faster
-            // one by more than the threshold.
-            veloDif = vehicleController.MPH - PlayerVehicleController.MPH;
-            if (veloDif > PlayerVehicleController.crashThreshold)
+            VehicleController otherVehicleController = GetHitVehicle(collision);
+            if (otherVehicleController != null)
             {
-                HitStrength = Mathf.Round(globalSettings.VehicleColStrength.Evaluate(veloDif - PlayerVehicleController.crashThreshold));
-                vehicleController.Damage = Mathf.Clamp(vehicleController.Damage - HitStrength, 0f, 100f);
-                vehicleController.CollisonAudio.volume = GlobalSettings.SFX;
-                if (!vehicleController.CollisonAudio.isPlaying)
+                // The size of the difference between this car's MPH and the other car's, so the
+                // rammed car takes damage as well as the ramming one. For example, this car at 50
+                // and the other at 80 gives 30.
+                veloDif = Mathf.Abs(vehicleController.MPH - otherVehicleController.MPH);
+                if (veloDif > PlayerVehicleController.crashThreshold)
                 {
-                    vehicleController.CollisonAudio.Play();
+                    ApplyHit(veloDif - PlayerVehicleController.crashThreshold);
                 }
             }
         }
     }
+
+    // Returns the VehicleController on the root of the collider that was hit, or null when that
+    // root is this vehicle, sits on layer 17 or is not a vehicle at all.
+    private VehicleController GetHitVehicle(Collision collision)
+    {
+        if (collision.collider == null)
+        {
+            return null;
+        }
+        GameObject hitRoot = collision.collider.transform.root.gameObject;
+        if (hitRoot == Vehicle || hitRoot.layer == 17)
+        {
+            return null;
+        }
+        return ((VehicleController)hitRoot.GetComponent(typeof(VehicleController)));
+    }
 }
